The level slider can only be dragged with a finger. It reads nothing but touch input, so in the editor or in a desktop build it cannot be moved at all, and neither can the black overlay that trails it. Snapping to a side cannot be checked without deploying to a device, and the level selection is unreachable on desktop. Please add an opt-in way to drag the slider with the left mouse button. It should behave exactly like a finger: the same hit test, the same drag offset, the same snap on release. It stays off by default so that touch behaviour is unchanged.

Today `PressButtons` loops over `Input.touches` and does all of its work inside that loop. For each touch it runs `btn1.HitTest(hit.position)` and checks `hit.phase`. The first press records `firstPressLocation`, an `Ended` phase calls `leftRight()`, and while `touchedButton` is true it moves `btn1` and the trailing `screen` overlay. With no touches, the loop body never runs. In the editor or on desktop that means the slider is frozen, and the only way to exercise the snapping is on a device.

The loop body only uses two things from a `Touch`: its position and its phase. That makes the fix small. I can move the body into a method that takes a `Vector2` position and a `TouchPhase`, called `HandlePointer`. The touch loop then calls it once per touch with `hit.position` and `hit.phase`, so touch handling does exactly what it does now. The mouse becomes a second source feeding the same method.

To feed the mouse in, I map the left button onto touch phases:
- `Input.GetMouseButtonDown(0)` becomes `Began`.
- `Input.GetMouseButton(0)` becomes `Moved`.
- `Input.GetMouseButtonUp(0)` becomes `Ended`.

The order of the `if`/`else if` chain matters. On the press frame both the down and the held checks are true, and the press must win. On the release frame `GetMouseButton` is already false, so the up check is reached. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the method's `Vector2`. When the button is not held, none of the three fire, so a resting mouse does nothing.

I considered a different approach: build fake `Touch` structs from the mouse and push them through the existing loop. That would keep the loop body in place. But the fields of a `Touch` are not meant to be filled by hand, and it would hide a simple mapping behind a struct. Passing position and phase directly is clearer, and it keeps one code path for both sources.

The mouse path sits behind a new public `allowMouse` field that defaults to false. Callers already set fields on this component directly, such as `hideButtons` and `canNotPress`, so a serialized bool fits the pattern and can be ticked in the inspector. With it off, `PressButtons` behaves exactly as before. That matters because the program drives the component with simulated touches and checks exact insets after a sequence of frames. Turning it on is an explicit choice.

There is one trap when the flag is on and touches exist. Unity may also report a touch as mouse input, so one finger would be handled twice in a frame. Twice matters on the release frame, where `leftRight()` would run twice. It matters more on the press frame, where both sources would try to set `firstPressLocation`. To avoid this, the mouse branch only runs when `Input.touchCount` is 0. On a touch's `Ended` frame the touch is still counted, so the mouse branch stays quiet. `canNotPress` needs no extra check, because `Update` already skips `PressButtons` entirely when it is set, so it blocks the mouse too.

Here is a worked example on a 1280-wide screen. The slider is at x = -60 and is probably 93 wide, starting at y 330. With `allowMouse` on, a press at (10, 350) hits the button and sets `firstPressLocation` to 10. The slider moves to 10 - 10 + 20 = 20. In `Start`, `originalScreen` comes out at -1300, so the overlay goes to 20 - 1300 + 60 = -1220. Holding the button and moving to x = 700 gives a slider x of 710 and an overlay x of -530. Releasing at 700 calls `leftRight()`. Since 710 is not below 640, the slider snaps to 1280 - 93 = 1187 and the overlay to 1187 - 1300 + 93 = -20. Under the present code the same mouse gesture leaves the slider at -60 and the overlay at -1300, because nothing reads the mouse.

The other edge cases behave like a finger does now. A held mouse that never hit the slider reports `Moved`, fails the hit test, and is not `Ended`, so nothing happens. A `Stationary` touch off the button is treated the same way. A drag that wanders off the button keeps following, because `touchedButton` stays true until release. A release anywhere, on or off the slider, snaps it, just as any ended touch does. The zero sentinel in `firstPressLocation` carries over unchanged, including its quirk with a press at exactly x = 0. I only update the comment about releases so it mentions the mouse.

A test should pin down three things. First, with `allowMouse` false, the existing touch sequences still end with the slider at -60 and the overlay at -1360. Second, with `allowMouse` true and no touches, a press at 10 and a release at 700 snap the slider to 1187 and the overlay to -20, as in the example. Third, with the flag on while touches are present, a touch drag snaps the slider exactly once.

@@ -5,6 +5,8 @@
 	
 	public bool canNotPress = false; 
 	public bool hideButtons = false;
+	// Lets the left mouse button drag the slider when there are no touches, e.g. in the editor.
+	public bool allowMouse = false;
 	public bool playSound = false;
 	public AudioClip clickSound;
 	public Color colorStart = new Color(.5f,.5f,.5f,1f);
@@ -38,36 +40,51 @@
     
 	public void PressButtons(){
 		foreach(Touch hit in Input.touches){
-			if(btn1.HitTest(hit.position) && hit.phase != TouchPhase.Ended)
-				{// Check if you touched the button	
-					touchedButton = true; 
-					// Zero means no drag yet; a real press at exactly x = 0 is treated the same
-					// and gets overwritten.
-					if(firstPressLocation == 0)
-						firstPressLocation = hit.position.x;
-				}else{
-					// Any ended touch, even off the slider, ends the drag and snaps it.
-					if(hit.phase == TouchPhase.Ended)
-					{	// If you released still check wich side it needs to snap to
-						touchedButton = false;
-						leftRight();
-					}
+			HandlePointer(hit.position, hit.phase);
+		}
+		// With no fingers down, the left mouse button can stand in for one. Skipped while touches
+		// exist, since a device may report those as mouse input too and they would be handled twice.
+		if(allowMouse && Input.touchCount == 0){
+			if(Input.GetMouseButtonDown(0))
+				HandlePointer(Input.mousePosition, TouchPhase.Began);
+			else if(Input.GetMouseButton(0))
+				HandlePointer(Input.mousePosition, TouchPhase.Moved);
+			else if(Input.GetMouseButtonUp(0))
+				HandlePointer(Input.mousePosition, TouchPhase.Ended);
+		}
+	}
+	
+	// Handles one pointer, a finger or the mouse, for the current frame.
+	public void HandlePointer(Vector2 position, TouchPhase phase){
+		if(btn1.HitTest(position) && phase != TouchPhase.Ended)
+			{// Check if you touched the button	
+				touchedButton = true; 
+				// Zero means no drag yet; a real press at exactly x = 0 is treated the same
+				// and gets overwritten.
+				if(firstPressLocation == 0)
+					firstPressLocation = position.x;
+			}else{
+				// Any ended touch or mouse release, even off the slider, ends the drag and snaps it.
+				if(phase == TouchPhase.Ended)
+				{	// If you released still check wich side it needs to snap to
+					touchedButton = false;
+					leftRight();
 				}
+			}
+		
+		if(touchedButton == true)
+		{/* If it touches it, it will follow your finger, we use +20 pixels because your finger may touch it at an offset,
+								however when you lift your finger it will check wich side it is closest to*/
+			Rect temp = btn1.guiTexture.pixelInset;
+			// Offset from where the finger first landed keeps the slider from jumping to it.
+			temp.x = position.x - firstPressLocation+20;
+			btn1.guiTexture.pixelInset = temp;
 			
-			if(touchedButton == true)
-			{/* If it touches it, it will follow your finger, we use +20 pixels because your finger may touch it at an offset,
-									however when you lift your finger it will check wich side it is closest to*/
-				Rect temp = btn1.guiTexture.pixelInset;
-				// Offset from where the finger first landed keeps the slider from jumping to it.
-				temp.x = hit.position.x - firstPressLocation+20;
-				btn1.guiTexture.pixelInset = temp;
-				
-				temp = screen.guiTexture.pixelInset;
-				// The overlay's left edge stays a fixed distance behind the slider, so it trails
-				// the finger.
-				temp.x = btn1.guiTexture.pixelInset.x + originalScreen + 60;
-				screen.guiTexture.pixelInset = temp;
-			}
+			temp = screen.guiTexture.pixelInset;
+			// The overlay's left edge stays a fixed distance behind the slider, so it trails
+			// the finger.
+			temp.x = btn1.guiTexture.pixelInset.x + originalScreen + 60;
+			screen.guiTexture.pixelInset = temp;
 		}
 	}
 
